Every live stream this control shows plays its audio, and callers have no way to turn that off. On signage screens that is often unwanted, for example when a stream runs beside other media or in a quiet place. The control should be able to show a stream silently when asked, and keep playing sound by default so existing screens behave exactly as they do now.

Today `SetVideoURL` builds the libvlc directory, passes an empty `options` array to `myMediaElement.SourceProvider.CreatePlayer`, and then calls `Play(url)` on the resulting media player. The array's comment already says it is where VLC options go, but nothing ever fills it. Whatever audio the stream has goes straight to the output. The widget code that builds this control only sets click handlers and calls `SetVideoURL` with the configured url, so it has no way to ask for silence.

I want a public `IsMuted` property that defaults to false. When it is true, `SetVideoURL` adds the libvlc option `--no-audio` before creating the player. I could instead mute the running player through its audio interface after `Play`. But `Play` starts asynchronously, and a mute set before the audio output exists may not stick. Feeding the option to `CreatePlayer` keeps the change inside the hook the code already provides. It also means the player never opens an audio output at all, which suits signage that may run several streams at once. The empty array becomes a `System.Collections.Generic.List<string>`, named in full the way `System.IO.DirectoryInfo` already is, so no new import is needed. The list is turned back into an array at the `CreatePlayer` call, and the existing comment stays inside the initializer where extra options still belong.

The key limit is timing. The option only matters when the player is created, so `IsMuted` must be set before `SetVideoURL` is called. The existing comment says each call creates a player, so a later call after changing `IsMuted` builds one with the new setting. Flipping the property while a stream plays does nothing to the current player. I say this in the property's doc comment rather than hide it. Callers that never touch the property get an empty option set, exactly as today, so the widget code keeps compiling and behaving the same. Setting the property from the widget data is a separate step for whoever wires it up. The control itself needs nothing else.

For examples: with `IsMuted` left false and a url like an rtsp camera feed, the options passed are an empty array now and an empty array afterwards, and the stream plays with sound in both cases. With `IsMuted` set to true before `SetVideoURL`, the options are currently still empty and sound plays; afterwards they are the single element `--no-audio`, and the player shows video only.

A test should pin down that the options handed to `CreatePlayer` are empty when `IsMuted` is false and contain exactly `--no-audio` when it is true. It should also check that the default is false. Because the native player is hard to run in a unit test, checking the option set is the practical target, backed by a manual check that a muted control shows video without sound.

@@ -14,6 +14,12 @@
     public partial class LiveStreamControl : UserControl
     {
         private string mediaURL;
+
+        /// <summary>
+        /// Gets or sets whether the stream is played without sound.
+        /// Takes effect when the player is created, so set it before calling <see cref="SetVideoURL"/>.
+        /// </summary>
+        public bool IsMuted { get; set; }
 
         public LiveStreamControl()
         {
@@ -32,14 +38,20 @@
             var libDirectory = new System.IO.DirectoryInfo(System.IO.Path.Combine(
                 System.IO.Directory.GetCurrentDirectory(), "libvlc", System.IntPtr.Size == 4 ? "win-x86" : "win-x64"));
 
-            var options = new string[]
+            var options = new System.Collections.Generic.List<string>
             {
                // VLC options can be given here. Please refer to the VLC command line documentation.
             };
 
+            if (this.IsMuted)
+            {
+                // Drop the audio output entirely so the stream is shown silently.
+                options.Add("--no-audio");
+            }
+
             // A player must exist before Play, and this call creates one each time the method
             // runs.
-            myMediaElement.SourceProvider.CreatePlayer(libDirectory, options);
+            myMediaElement.SourceProvider.CreatePlayer(libDirectory, options.ToArray());
             myMediaElement.SourceProvider.MediaPlayer.Play(url);
         }
 
